A HUD ability context can be handed a new controller through Configure, but it does not move over cleanly. The previous controller keeps driving the context, its last cooldown seconds and progress stay on display, and an ability without an id keeps the previous ability's icon. Configuring twice with the same controller also leaves handlers behind after Dispose. A reconfigured context should show and follow only the ability it was given last, and a single Dispose should fully release it. Contexts that are configured once must behave as they do today.

Configure stores the controller it receives and attaches three handlers to it: state, cooldown seconds and cooldown progress. It never looks at what the _abilityController field held before. Nothing prevents a second call, and the method reads as though it were a full setup, since it copies mana cost, cooldown flag and readiness and picks an icon. A second call does only half the job, because everything tied to the earlier controller is simply left in place.

The first consequence is the handlers. Once the field is overwritten, the context has no reference to the earlier controller, so Dispose can only detach from the latest one. The earlier controller still holds delegates into the context, which keeps the context alive for as long as that controller lives. Worse, its timer events still land here. The state handler is fairly harmless, because it re-reads its flags from the current controller, but the timer handlers write whatever value they are passed, whoever raised it.

Take controller A in cooldown with 2.1 seconds left and progress 0.6, so CooldownLeft is 3. Now Configure is called with controller B, which is idle. Under the present code IsInCooldown becomes B's false, yet CooldownLeft stays 3 and CooldownProgress stays 0.6. When A next reports 0.4 seconds, CooldownLeft becomes 1 on a slot that belongs to B. With the new behaviour both values go to 0 during Configure, and A's next report reaches nobody here.

The second consequence is the icon. SetAbiltyIcon assigns Icon from the ability id if there is one, then tries the name only when Icon is null. That null test reads the bound property, not the outcome of this lookup. If A has id 12 with a sprite and B has no id, the first branch is skipped, Icon still holds A's sprite, and the name lookup never runs. Collecting the result in a local that starts as null fixes this: for B the local is still null after the first branch, so B's name decides. It also means Icon is assigned once, with the final sprite, where an id lookup that finds nothing currently writes null before the name is tried.

There is a smaller variant with the same controller. Configure called twice with A attaches every handler twice, while Dispose takes off one of each, so the context goes on reacting after it has been disposed. Detaching before attaching settles that as well, and one Dispose is enough again. In this variant I do not want to clear the cooldown numbers, because they are A's own and still right; blanking them would make the display drop to 0 until the next timer event. So the clearing happens only when the controller really differs.

I considered having Configure call Dispose on itself when a controller is already set. The effect on the handlers would be right, but a setup method that disposes its own object reads badly, and anything later put into Dispose for final teardown would then run on every swap. A private method that takes the three handlers off, used by both, keeps the two meanings apart. Rejecting a second Configure with an exception would be the other route, but it would turn a call that is accepted now into a failure, and moving the slot to another ability is a sensible thing to ask of it.

For the seconds and progress I would rather copy the new controller's current values than write zero, the way the mana cost is copied. This class only ever learns them through the two timer events, though, and I do not want to assume that the controller exposes them in another way. Zero is what a float property holds in a context that has just been created, so a swapped context starts from the same place as a new one. If B is itself mid-cooldown, the numbers fill in at its next timer event, exactly as they do after a first Configure.

Dispose keeps its contract. It still dereferences the controller without a check, so it throws if Configure never ran, and its summary stays true. Calling Configure after Dispose also works: the field is still set, so the handlers are taken off a second time, which does nothing for an event that no longer holds them.

NoMana and Disabled stay out of this. The HUD manager sets both from outside, computing NoMana from Manacost and the player's mana, so whoever swaps the controller has to refresh them. The class comment should say so. The callers I know of create a context and configure it straight away, and for them the first-time path gives the same values as before.

Tests should pin down the swap from A to B: no reaction to A's events, both cooldown values at 0, and B's icon when B has no id. Another should configure the same controller twice mid-cooldown, check that the seconds survive, then dispose once and check that nothing responds any more. A last one should confirm that a single Configure followed by timer events still shows 3 for 2.1 seconds.

@@ -2,8 +2,11 @@
  * Mirrors a BasicAbilityController into bindable HUD properties and forwards clicks. Configure
  * attaches handlers for ability state, cooldown seconds and cooldown progress. It then copies the
  * current mana cost, cooldown flag and readiness so the view is correct before any event fires.
- * Dispose removes the same three handlers, so it pairs with Configure and needs a configured
- * controller. A click raises OnAbilityClick with the controller's ability unless Disabled is set.
+ * Calling Configure again moves the context to another controller: the handlers leave the previous
+ * one, and the cooldown seconds and progress it reported are cleared. NoMana and Disabled are set
+ * by the owner of the context, so the owner refreshes them after such a move. Dispose removes the
+ * three handlers from the current controller, so it needs a configured one. A click raises
+ * OnAbilityClick with the controller's ability unless Disabled is set.
  */
 using System;
 using EZData;
@@ -27,8 +30,21 @@
         return new HudAbilityContext();
     }
 
+    /// <summary>
+    /// May be called again to show another ability. Passing the same controller again keeps its
+    /// cooldown values and leaves each handler attached once.
+    /// </summary>
     public void Configure(BasicAbilityController abilityController)
     {
+        if (_abilityController != null)
+        {
+            UnsubscribeFromController();
+            if (_abilityController != abilityController)
+            {
+                ClearCooldown();
+            }
+        }
+
         _abilityController = abilityController;
         _abilityController.OnAbilityStateChangedEvent += UpdateState;
         _abilityController.OnCooldownTimerChangedEvent += CooldownTimerChanged;
@@ -41,19 +57,22 @@
 
     /// <summary>
     /// Looks up the icon by ability id when one exists, then falls back to the controller's name if
-    /// that lookup left Icon null.
+    /// that lookup found nothing. The icon of a previously configured ability plays no part.
     /// </summary>
     private void SetAbiltyIcon()
     {
+        Sprite icon = null;
         if (_abilityController.Ability.AbilityId.HasValue)
         {
-            Icon = _abilityController.Ability.AbilityId.Value.GetIcon();
-        }
-
-        if (Icon == null)
-        {
-            Icon = _abilityController.Name.GetIcon();
-        }
+            icon = _abilityController.Ability.AbilityId.Value.GetIcon();
+        }
+
+        if (icon == null)
+        {
+            icon = _abilityController.Name.GetIcon();
+        }
+
+        Icon = icon;
     }
 
     /// <summary>
@@ -101,6 +120,16 @@
         ReadyForUse = _abilityController.IsAbilityReadyToUse;
     }
 
+    /// <summary>
+    /// Seconds and progress arrive only through timer events, so the values of a previous controller
+    /// would otherwise stay until the new one raises its first event.
+    /// </summary>
+    private void ClearCooldown()
+    {
+        CooldownLeft = 0f;
+        CooldownProgress = 0f;
+    }
+
     private void CooldownTimerChanged(float value)
     {
         // Rounds up so the display never shows zero while time remains, e.g. 2.1 s shows 3 and 0.4
@@ -119,6 +148,15 @@
     /// </summary>
     public void Dispose()
     {
+        UnsubscribeFromController();
+    }
+
+    /// <summary>
+    /// Shared by Dispose and a repeated Configure. Removing handlers that are already gone has no
+    /// effect, so Configure may also follow Dispose.
+    /// </summary>
+    private void UnsubscribeFromController()
+    {
         _abilityController.OnAbilityStateChangedEvent -= UpdateState;
         _abilityController.OnCooldownTimerChangedEvent -= CooldownTimerChanged;
         _abilityController.OnCooldownTimerProgressChangedEvent -= CooldownProgressChanged;
